HTML written by older Windows mail programs and editors often carries punctuation as numeric references such as &#150; or &#147;. Decoding turns these into invisible control characters, so dashes, curly quotes and the euro sign vanish from the text we pass on as a message body. They should come out as the characters a browser displays, while all other text keeps decoding as it does now.

HtmlDecode hands its whole argument to WebUtility.HtmlDecode and returns the result. That method takes a numeric reference literally: the number is the Unicode code point. For 128 to 159 the literal reading is a block of control characters, yet HTML that uses those numbers nearly always means the Windows-1252 characters at the same positions. Browsers read them that way, and the HTML standard prescribes it. COlState assigns the decoded result to an item's imBody, so the lost punctuation probably ends up in text that a user reads.

Two inputs show the difference. "9&#150;17" currently gives "9", the control character U+0096 and "17"; with the mapping it gives "9–17" with an en dash, U+2013. "&#x80; 20" currently starts with U+0080 and will start with the euro sign, U+20AC. By contrast, "&amp;#150;" decodes to the literal text "&#150;" today and has to stay that way, because the author escaped the ampersand on purpose.

That last case decides where the mapping belongs. I translate the affected references first and let WebUtility.HtmlDecode handle everything else afterwards. In "&amp;#150;" the ampersand is followed by "amp;", so the pattern finds no reference there, and the single decoding pass that follows yields the same text as before. Running the mapping after decoding would be wrong, since it would then see a reference that the author meant as plain text. Replacing control characters in the decoded output would avoid that, but would also rewrite a raw U+0085 already present in the input, which nobody wrote as a reference. Translating first leaves raw characters alone, and none of the substituted characters is an ampersand or a semicolon, so the substitution cannot complete a new reference.

The pattern covers exactly 128 to 159 in decimal and 80 to 9F in hexadecimal, with either case of x and with leading zeros, and it requires the closing semicolon. Five positions, 81, 8D, 8F, 90 and 9D, have no Windows-1252 character; the table keeps the control character there, which is what the literal reading gives too. I prefer a written-out table to asking Encoding for code page 1252, because it does not depend on which code pages the runtime offers and the 32 positions can be checked by eye. Regex.Replace throws on null whereas WebUtility.HtmlDecode returns null for it, so null text must return early to keep the present result.

A test should pin down both ends of the range, &#128; as the euro sign and &#159; as U+0178, plus the neighbours &#127; and &#160;, which keep their literal meaning. It should also cover a hexadecimal form with a leading zero, one of the five unassigned positions, the escaped "&amp;#150;", a raw U+0085, an ordinary entity such as "&amp;", and null. The signature stays the same, so callers need no adjustment.

@@ -1,7 +1,9 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 
 namespace galvadex.Client.COMAddin.OL.Legacy.Messaging
 {
@@ -49,10 +51,36 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
-        /// <summary>Turns HTML entities back into characters ("&amp;amp;" into "&amp;").</summary>
+        /// <summary>Numeric references to 128-159 (0x80-0x9F), decimal in group 1, hexadecimal in group 2.</summary>
+        private static readonly Regex windows1252Reference =
+            new Regex("&#(?:0*(12[89]|1[3-5][0-9])|[xX]0*([89][0-9A-Fa-f]));");
+
+        /// <summary>The Windows-1252 characters 0x80-0x9F; the five unassigned positions keep their control character.</summary>
+        private const string windows1252Characters =
+            "\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021" + // 0x80-0x87
+            "\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" + // 0x88-0x8F
+            "\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014" + // 0x90-0x97
+            "\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";  // 0x98-0x9F
+
+        /// <summary>
+        /// Turns HTML entities back into characters ("&amp;amp;" into "&amp;"). Numeric references
+        /// to 128-159 are read as Windows-1252, as browsers do.
+        /// </summary>
         public static string HtmlDecode(string sText)
         {
-            return WebUtility.HtmlDecode(sText);
+            if (string.IsNullOrEmpty(sText))
+                return sText;
+
+            // Before the decoding, so that an escaped reference ("&amp;#150;") stays text.
+            return WebUtility.HtmlDecode(windows1252Reference.Replace(sText, DecodeWindows1252Reference));
+        }
+
+        private static string DecodeWindows1252Reference(Match match)
+        {
+            var code = match.Groups[1].Success
+                ? Convert.ToInt32(match.Groups[1].Value, 10)
+                : Convert.ToInt32(match.Groups[2].Value, 16);
+            return windows1252Characters[code - 0x80].ToString();
         }
     }
 }
